The rules that decide when the animal charges and when its run turns into an attack are spelled out several times over. The distance of one and a half attack ranges is written out at each use, the anger timer is restarted by two identical assignments, and the sight check, the timer check and the attack call repeat across branches. Anyone tuning a charge can easily change one copy and miss another. Please tidy this so each rule is stated once and the charge logic reads straight through. Animals must behave exactly as they do today, and existing callers must keep working.

The code for charging is correct as far as I can tell, but the same few rules are restated in different spots. The expression attackRange * 1.5f decides whether the animal keeps running, sets the length of the shortened last step, and also serves as the length of the sphere cast that looks for obstacles. Nothing ties those three uses together, so a maintainer who adjusts one can leave the others behind.

The consequence of such a slip is easy to picture. If the stopping check became twice attackRange while the shortened step still subtracted one and a half, the final step would carry the animal nearer than the distance at which it is supposed to stop. I want one name for that distance, so it can only change everywhere at once.

I make it a private read-only property, strikeDistance, not a field filled in at start-up. The value then follows attackRange whenever attackRange is altered, which is what the inline expression does now. A stored field would freeze the first value, and a public one would probably appear as a new setting in the inspector, which nobody is asking for.

The anger timer has the same problem on a smaller scale. StopCharge and the code that makes the animal angry both assign GamePauser.time + maxAngerLength to angerTime. These are the same rule, the full timer starting over, so a small private method, RestartAngerTimer, states it and both places call it. In StopCharge the call stays after _isCharging is cleared and before the change to AngryIdle, so the order of effects is unchanged.

In Update the three charging branches each repeat canSeePoint, and two of them end in the same shape: compare the timer with GamePauser.time and then start a charge. The only difference is that the danger ring subtracts minAngerLength first. I read that as one rule with a parameter, how much of the timer may still be left, so ChargeIfDue takes the point and that allowance. The danger ring passes minAngerLength and the caution ring passes 0f.

With the values the comment gives, max 5 and min 2, suppose anger is set at time 100, so angerTime is 105, and the player stands visible inside the danger ring. At 102.9 the present line asks whether 103 is below 102.9 and does nothing; at 103.1 it starts the charge. ChargeIfDue evaluates the same subtraction and the same strict comparison, so it gives the same two answers. In the caution ring at 104 the present line asks whether 105 is below 104, and subtracting zero does not alter that.

I do consider going further and folding all the rings into a single predicate that only looks at distance. I decide against it because the immediate and danger branches also require isAngry, while the caution branch does not and calls BeAngry itself. An animal that first sees the player at very close range therefore becomes angry before it can charge, and the ranges are public numbers that someone may have set in an unusual order. Keeping the chain in its present order preserves all of that without my having to argue about each setting.

What I can lift out safely is the sight test. If the player cannot be seen, none of the three charging conditions can hold and the present code falls through to StopAngry. Testing !canSeePoint first reaches the same call, and the later conditions no longer need to mention sight. The price is that StopAngry appears in two branches, one for out of sight and one for out of range. I accept that, because each then has a plain reason, and the comment that covered both cases has to be divided accordingly.

The sight value itself is computed by a ray cast and then overwritten with false when PlayerMarker.isBusy is true. Written as one condition, with the busy check first, it gives the same result in all four combinations. The one difference is that the ray is not cast for a busy player, whose result was being discarded anyway. The value is still settled before the angry animal turns to face the player, so the turn cannot influence it.

DoCharge is where the nesting hurts most. It calls DoAttack from three branches: when the run would pass the target, when something blocks the way, and when the animal is already attacking or close enough. All three mean that the run is over. I move one frame of running into RunTowardPoint, which returns true only if the animal is still running, and DoCharge then has a single DoAttack call for the opposite case.

I keep the original positive conditions, state not Attack and dist greater than strikeDistance, and join the run to them with &&. That way the run is attempted under exactly the conditions that guard it today, and short-circuiting ensures that no movement or sphere cast happens once the attack state is reached. Exactly at the strike distance the animal attacks, as now, because the comparison stays strict. Inside the helper the overshoot check still comes before the obstacle check.

Take an attackRange of 0.75, a dist of 1.2, a runSpeed of 30 and a frame of 0.05 seconds. The limit is 1.125, so the animal is still running, and its step of 1.5 exceeds 1.2. The present code scales the direction to 0.075 divided by 30, which is 0.0025, moves with true, false, false, and attacks. The new code computes the same length, makes the same move, returns false, and DoCharge attacks. At a dist of 1.1 neither version moves; both go straight to DoAttack.

For callers nothing needs to change. KnockOut fetches this action and calls StopCharge, and WhiteOut takes a Charge as a parameter; both names and signatures stay as they are. Everything I introduce is private, so no new entry point has to be supported later.

A test worth having would pin the borders: the danger ring just before and just after the allowance is used up, a first sighting at close range that angers without charging under a positive maxAngerLength, and a busy player ending anger. For the run it would check the overshooting step, a blocked path and the exact strike distance, counting one DoAttack and the expected MoveCharacter arguments in each. These classes lean on the physics scene and GamePauser, so this probably has to run inside the engine; failing that, I would check the same cases by hand in a scene.

@@ -47,6 +47,10 @@
     
     private Vector3 attackPoint = Vector3.zero;
     
+    // Flat distance from attackPoint at which the run gives way to the attack, and how far ahead
+    // the run looks for obstacles.
+    private float strikeDistance { get { return attackRange * 1.5f; } }
+    
     public bool isAngry { get { return _isAngry; } }
     public bool isCharging { get { return _isCharging; } }
     
@@ -85,10 +89,8 @@
             
             // The player is unseen if any stopsLineOfSight collider lies on the ray between them,
             // or while the player is busy.
-            bool canSeePoint = 
+            bool canSeePoint = !PlayerMarker.isBusy &&
                 !Physics.Raycast(transform.position, (point-transform.position), dist, stopsLineOfSight);
-            if (PlayerMarker.isBusy)
-                canSeePoint = false;
             
             if (isAngry) {
                 Vector3 dirc = point - behaviourControl.position;
@@ -96,31 +98,28 @@
                 MathBits.SmoothLookAt(behaviourControl.transform, dirc, 10f);
             }
             
-            if (canSeePoint && isAngry && dist < immediateRange) {
+            if (!canSeePoint) {
+                // Out of sight, anger ends and Wander resumes.
+                StopAngry();
+            }
+            else if (isAngry && dist < immediateRange) {
                 StartCharge(point);
             }
-            else if (canSeePoint && isAngry && dist < dangerRange)
+            else if (isAngry && dist < dangerRange)
             {
                 // In the danger ring the animal charges once angerTime minus minAngerLength has
                 // passed. With max 5 and min 2, that is 3 seconds after anger was set.
-                if (angerTime - minAngerLength < GamePauser.time)
-                {
-                    StartCharge(point);
-                }
-            }
-            else if (canSeePoint && dist < cautionRange)
+                ChargeIfDue(point, minAngerLength);
+            }
+            else if (dist < cautionRange)
             {
                 // In the caution ring the animal charges only when angerTime itself passes, 5
                 // seconds with the defaults.
                 BeAngry();
-                
-                // Time to attack!
-                if (angerTime < GamePauser.time) {
-                    StartCharge(point);
-                }
+                ChargeIfDue(point, 0f);
             }
             else {
-                // Out of sight or beyond cautionRange, anger ends and Wander resumes.
+                // Beyond cautionRange, anger ends and Wander resumes.
                 StopAngry();
             }
         }
@@ -157,7 +156,7 @@
         
         _isCharging = false;
         // Ending a charge restarts the full anger timer.
-        angerTime = GamePauser.time + maxAngerLength;
+        RestartAngerTimer();
         
         behaviourControl.ChangeState(CharacterState.AngryIdle, true);
     }
@@ -177,34 +176,33 @@
         point.y = behaviourControl.position.y;
         float dist = Vector3.Distance(behaviourControl.position, point);
         
-        if (behaviourControl.state != CharacterState.Attack && 
-            dist > attackRange * 1.5f) {
-            Vector3 dirc = point - behaviourControl.position;
-            float movDist = behaviourControl.moveController.runSpeed * Time.deltaTime;
-            // If this frame's run step would pass the target, a shortened vector of length (dist -
-            // 1.5 × attackRange) / runSpeed is passed and the attack starts.
-            if (movDist > dist) {
-                dirc = dirc.normalized * 
-                    ((dist - attackRange * 1.5f) / behaviourControl.moveController.runSpeed);
-                behaviourControl.moveController.MoveCharacter(dirc, true, false, false);
-                DoAttack();
-            }
-            else if (Physics.SphereCast(
-                new Ray(behaviourControl.position + Vector3.up * attackRange -
-                        transform.forward * attackRange, dirc), 
-                        attackRange, attackRange * 1.5f, stopsCharge))
-            {
-                DoAttack();
-            }
-            else
-            {
-                behaviourControl.moveController.MoveCharacter(dirc, true, true, false);
-            }
-        }
-        else
-        {
+        bool isRunning = behaviourControl.state != CharacterState.Attack && 
+            dist > strikeDistance && RunTowardPoint(point, dist);
+        if (!isRunning)
             DoAttack();
-        }
+    }
+    
+    // Takes one frame of the run. Returns false when the run is over and the attack is due.
+    private bool RunTowardPoint(Vector3 point, float dist)
+    {
+        Vector3 dirc = point - behaviourControl.position;
+        float runSpeed = behaviourControl.moveController.runSpeed;
+        // If this frame's run step would pass the target, a shortened vector of length (dist -
+        // strikeDistance) / runSpeed is passed and the run ends.
+        if (runSpeed * Time.deltaTime > dist) {
+            dirc = dirc.normalized * ((dist - strikeDistance) / runSpeed);
+            behaviourControl.moveController.MoveCharacter(dirc, true, false, false);
+            return false;
+        }
+        
+        if (Physics.SphereCast(
+            new Ray(behaviourControl.position + Vector3.up * attackRange -
+                    transform.forward * attackRange, dirc), 
+                    attackRange, strikeDistance, stopsCharge))
+            return false;
+        
+        behaviourControl.moveController.MoveCharacter(dirc, true, true, false);
+        return true;
     }
     
     public void DoAttack()
@@ -258,12 +256,24 @@
             return;
         
         _isAngry = true;
-        angerTime = GamePauser.time + maxAngerLength;
+        RestartAngerTimer();
         
         behaviourControl.ChangeState(CharacterState.AngryIdle, false);
         wander.Deactivate();
     }
     
+    private void RestartAngerTimer()
+    {
+        angerTime = GamePauser.time + maxAngerLength;
+    }
+    
+    // Starts a charge once fewer than angerLeft seconds remain on the anger timer.
+    private void ChargeIfDue(Vector3 point, float angerLeft)
+    {
+        if (angerTime - angerLeft < GamePauser.time)
+            StartCharge(point);
+    }
+    
     public void StopAngry()
     {
         if (!isAngry)
